A dashboard test module can run only once. After its first run, the module keeps the completed outcome and any bypass mark for good, so running it again finishes immediately with the old result. A module bypassed once reports Bypassed on every later run. There is no way to retry a module that failed, for example after the user reseats a cable.

A finished module should be able to go back to its initial state and run again. The new run must wait for a fresh outcome. Nothing from the earlier run, including a cancellation token from that run, may decide it.

The base class drives each module's run lifecycle. `RunAsync` sets the status to Running, awaits the subclass's `ExecuteAsync`, and turns the outcome into a final status. Subclasses report their verdict through one `TaskCompletionSource<bool>`. `ConfirmPass`, `ConfirmFail`, `ResolveAsBypassed` and the callback from `RegisterCancellation` all call `TrySetResult` on it, and only the first completion wins. Subclasses probably await `CompletionSource.Task` inside `ExecuteAsync`. The modules that wire `ContinueCommand` to `ConfirmPass` and call `RegisterCancellation` strongly suggest that pattern.

That source is a `protected readonly` field created once in the field initializer. The `_resolvedAsBypassed` flag is also never cleared, and its own doc comment says "nothing here clears it". Together these make every module single-use.

Take a module whose first run ended with `ConfirmPass`, so the source holds true. On a second `RunAsync`, `ExecuteAsync` awaits the same already-completed task and gets true at once. The module reports Passed without the user doing anything.

A bypass is worse. After `ResolveAsBypassed` in the first run, the source holds true and the flag is set. A second run returns true and reports Bypassed even if the user presses the failure button, because `ConfirmFail` cannot complete a source that is already done. `MarkBypassedWithoutRunning` has the same lasting effect through the flag.

The suite already keeps per-step statuses and can restore them with `MarkRestored`. A retry of one step is the natural next thing a user wants, and the base class makes it impossible.

The fix I want is an explicit, public reset: `ResetForRetry`. It returns a finished module to the state it had after construction. It clears the bypass flag, swaps in a fresh completion source, and sets the status back to `default(ModuleStatus)`, which is the value `_status` has before any run. I also considered resetting inside `RunAsync` at the start of every run. That would change behaviour that callers rely on today. `MarkBypassedWithoutRunning` is documented to make a later non-cancelled run report Bypassed, and a reset at run start would silently drop that. A separate method leaves every existing call sequence exactly as it is. Only a caller that asks for a retry gets the new behaviour.

Swapping the source means `CompletionSource` can no longer be a readonly field. I will turn it into a protected property with a private setter, under the same name. Subclasses read `CompletionSource.Task` and call `TrySetResult` through it, and both still compile unchanged. The creation options stay `RunContinuationsAsynchronously`, moved into a small static factory so the initializer and the reset build sources the same way.

Cancellation registrations become a real hazard once sources can be replaced. Today `RegisterCancellation` registers a lambda that reads `CompletionSource` when it fires, and it discards the returned registration, so the callback stays attached to the token after the run ends. With a single immutable source that is harmless: a late `TrySetResult(false)` on a completed source does nothing. After a reset it would be a bug.

Suppose run one registered on token A and ended with `ConfirmPass`. The module is then reset and run two starts on token B. If A is cancelled during run two, the old lambda would read the property, find the new source, and complete it with false. Run two would then return false. Since B is not cancelled, the status would read Failed instead of Skipped, failing a test the user never judged. I will fix this from two sides. The lambda captures the source current at registration time, so it can only ever complete its own run's source. The registration is also kept in a list and disposed when the run ends, in a `finally` around the `ExecuteAsync` await. A reset releases that list as well, in case a subclass registered outside a run.

Disposing a registration while its callback is running blocks until the callback finishes. The callback here only calls `TrySetResult`, and continuations run asynchronously, so nothing awaiting the source runs inside it. I see no deadlock path. For a token that is already cancelled, `Register` invokes the callback synchronously, which still completes the source with false as today, and the returned registration is simply disposed later.

Resetting a running module must be refused. While `ExecuteAsync` awaits the current source, swapping it would leave that await orphaned: `ConfirmPass` would complete the new source and the old wait would never end. `ResetForRetry` will throw `InvalidOperationException` when `Status` is Running. This is not a generic guard. It is the one state in which the operation corrupts the lifecycle.

Subclasses usually hold card state of their own, such as left and right confirmations, readings or a captured frame, and a retry should clear that too. I will add a `protected virtual void OnReset()` with an empty body. `ResetForRetry` calls it after the base state is cleared and before the status is set back. That way a property change raised by the status reset finds the subclass already clean.

Some comments become false and need mending. The file header says only the first completion counts; it now counts per run, with a reset starting a new one. The `_resolvedAsBypassed` comment saying nothing clears it must name the reset. The `MarkBypassedWithoutRunning` comment should say its effect lasts until a reset. The `RegisterCancellation` summary should describe the capture and release. The `CompletionSource` summary should mention that a reset replaces it. The class summary gains a sentence saying a finished module can be reset and run again.

Nothing observable changes for existing callers. `RunAsync` still returns the same bool and sets the same final statuses for every path: already cancelled gives Skipped, cancelled during the wait gives Skipped, a bypass gives Bypassed, and otherwise the result is Passed or Failed. The only new effect during a run is that registrations are disposed once it ends, and no current code can observe that.

Tests should pin down several cases:
- First bypass case: after a bypassed run and a reset, `ConfirmFail` yields false and Failed.
- First pass case: after a passed run and a reset, a second run does not complete until a fresh confirmation arrives.
- Stale token: cancelling the first run's token during a second run on a different token leaves the second run's source untouched.
- Running guard: a reset while Running throws.
- Initial state: a reset puts `Status` back to its default value and calls `OnReset` exactly once.

@@ -3,8 +3,11 @@
  * ExecuteAsync and turns its outcome into a final status. Cancellation takes precedence over a
  * bypass, and a bypass over pass or fail. CompletionSource lets a subclass wait for an outcome
  * that arrives later. ConfirmPass, ConfirmFail, ResolveAsBypassed and a registered cancellation
- * all complete it, and only the first completion counts. Title and subtitle come from translation
- * keys built from the module identifier, with the constructor's text as fallback.
+ * all complete it, and only the first completion within one run counts. ResetForRetry returns a
+ * finished module to its initial state with a fresh CompletionSource so it can run again; the
+ * cancellation registrations of a run are released when that run ends, so they cannot complete
+ * the source of a later run. Title and subtitle come from translation keys built from the module
+ * identifier, with the constructor's text as fallback.
  */
 using System.Windows;
 using GallaVia.Localization;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Shared shape for every hardware test module on the dashboard. <see cref="RunAsync"/> is awaited
-/// so the modules can be chained one after another.
+/// so the modules can be chained one after another. A finished module can be reset with
+/// <see cref="ResetForRetry"/> and run again.
 /// </summary>
 public abstract class TestModuleViewModelBase : ViewModelBase
 {
@@ -22,10 +26,13 @@
     private readonly string _fallbackTitle;
     private readonly string _fallbackSubtitle;
     /// <summary>
-    /// Set by either bypass method and read only after ExecuteAsync returns; nothing here clears
-    /// it.
+    /// Set by either bypass method and read only after ExecuteAsync returns; only
+    /// <see cref="ResetForRetry"/> clears it.
     /// </summary>
     private bool _resolvedAsBypassed;
+
+    /// <summary>Registrations made by <see cref="RegisterCancellation"/> during the current run.</summary>
+    private readonly List<CancellationTokenRegistration> _cancellationRegistrations = new();
 
     protected TestModuleViewModelBase(TestModule module, string title, string subtitle)
     {
@@ -80,6 +87,11 @@
             // Any other exception counts as a failure rather than escaping RunAsync, so a caller
             // chaining modules still gets a bool back.
             passed = false;
+        }
+        finally
+        {
+            // A registration from this run must not outlive it and fire into a later run.
+            ReleaseCancellationRegistrations();
         }
 
         // Example: ResolveAsBypassed completes with true, so passed is true but the status is
@@ -109,7 +121,7 @@
     {
         _resolvedAsBypassed = true;
         // Sets the flag as well, so if RunAsync later finishes without cancellation it reports
-        // Bypassed.
+        // Bypassed, until ResetForRetry clears it.
         Status = ModuleStatus.Bypassed;
     }
 
@@ -120,11 +132,46 @@
     }
 
     /// <summary>
+    /// Returns a finished module to the state it had when constructed so that <see cref="RunAsync"/>
+    /// can run it again: the outcome of the previous run, its bypass mark and its status are
+    /// forgotten, and a fresh <see cref="CompletionSource"/> waits for the next outcome.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The module is running.</exception>
+    public void ResetForRetry()
+    {
+        // ExecuteAsync may be awaiting the current source; swapping it now would leave that wait
+        // without anyone able to complete it.
+        if (Status == ModuleStatus.Running)
+        {
+            throw new InvalidOperationException("A running test module cannot be reset.");
+        }
+
+        ReleaseCancellationRegistrations();
+        _resolvedAsBypassed = false;
+        CompletionSource = NewCompletionSource();
+        OnReset();
+        Status = default;
+    }
+
+    /// <summary>
+    /// Called by <see cref="ResetForRetry"/> before the status returns to its initial value, so a
+    /// module can clear what its previous run left on the card, such as confirmations or readings.
+    /// </summary>
+    protected virtual void OnReset()
+    {
+    }
+
+    /// <summary>
     /// Cancelling a pending wait means "skip this module", which is not a pass, so the
-    /// module is reported as Skipped by RunAsync instead.
-    /// </summary>
-    protected void RegisterCancellation(CancellationToken cancellationToken) =>
-        cancellationToken.Register(() => CompletionSource.TrySetResult(false));
+    /// module is reported as Skipped by RunAsync instead. The callback completes the source of the
+    /// run that registered it, and the registration is released when that run ends, so a token
+    /// cancelled later cannot complete the source of a retried run.
+    /// </summary>
+    protected void RegisterCancellation(CancellationToken cancellationToken)
+    {
+        var source = CompletionSource;
+        _cancellationRegistrations.Add(cancellationToken.Register(() => source.TrySetResult(false)));
+    }
 
     protected void ConfirmPass() => CompletionSource.TrySetResult(true);
 
@@ -134,8 +181,20 @@
 
     /// <summary>
     /// RunContinuationsAsynchronously stops code awaiting this task from running inline inside the
-    /// caller of TrySetResult, such as a command handler or the cancellation callback.
-    /// </summary>
-    protected readonly TaskCompletionSource<bool> CompletionSource =
+    /// caller of TrySetResult, such as a command handler or the cancellation callback. Each
+    /// <see cref="ResetForRetry"/> replaces it with a fresh source for the next run.
+    /// </summary>
+    protected TaskCompletionSource<bool> CompletionSource { get; private set; } = NewCompletionSource();
+
+    private static TaskCompletionSource<bool> NewCompletionSource() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void ReleaseCancellationRegistrations()
+    {
+        foreach (var registration in _cancellationRegistrations)
+        {
+            registration.Dispose();
+        }
+        _cancellationRegistrations.Clear();
+    }
 }
